Every team invite push puts its sender on the list of received invites and refreshes the invite tips. A player who keeps getting unwanted invites from one person can only dismiss them one at a time, and the next push brings the same name back.

Let the player ignore an inviter from a pending invite. That invite should go away, and later pushes from that person should neither be listed nor refresh the tips. The ignored inviters should be readable, nickname included, and possible to un-ignore. This need not outlast the running game. With nobody ignored, everything behaves as today.

Today AddInviteMeBySc treats every push alike. It builds an InviteData from inviter_id and nickname, hands it to AddInviteMeByData, and then calls RefreshInviteTipsView. Nothing between receiving the push and refreshing the tips asks whether the player wants to hear from this person. SceneController passes the push straight into this method, so this is the place where an unwanted invite could be stopped, and at the moment it is not.

The existing protection against repetition is only about duplicates. An add with a roleId that is already present replaces the entry, so a persistent inviter occupies one slot, not many. That helps while the entry is pending. Once the player dismisses it, the model has no memory of that inviter, and the next push is indistinguishable from a first one. The missing piece is therefore a small amount of state that survives the dismissal.

I want that state to be a third list of InviteData, inviteIgnoreList, beside the two that the class already exposes. A set of bare IDs would be enough to drop pushes, but a screen that lets the player undo the choice needs a name to show, and a push carries the nickname that the entry already holds. Keeping the entry itself means no second lookup and no new type. It also matches how the rest of the class exposes its data, as public lists created in the constructor.

The way in is IgnoreInviteMeById, which takes the pending entry out of inviteMeList and moves it to the ignore list. Tying it to a pending invite fits the moment when the player makes the decision, with the invite in front of them. If no entry has the given ID, the method does nothing. The alternative would be to fabricate a record with an ID and no nickname, and that would leave a nameless row for whoever displays the list later.

I considered putting the check inside AddInviteMeByData, since the push goes through it. That would not be enough, because AddInviteMeBySc would still call RefreshInviteTipsView afterwards, and the tips could react to an invite that was never stored. It would also make a direct add silently fail for some records. So the check goes into AddInviteMeBySc, ahead of both the add and the refresh, and a comment on AddInviteMeByData says that it does not look at the ignore list.

Take a push with inviter_id 7 and nickname "Ann". Under the present lines it lands in inviteMeList and the tips refresh. If the player dismisses it and the same push arrives again, inviteMeList once more holds one entry with roleId 7, and the tips refresh a second time. With the new lines, calling IgnoreInviteMeById(7) after the first push leaves inviteMeList empty and inviteIgnoreList with the "Ann" entry. The second push then returns early: both lists stay as they are and there is no refresh.

A push from inviter 8 in the same situation is unaffected. IsInviteMeIgnored compares roleId values, finds only 7, and returns false, so the entry is added and the tips refresh as before. When nobody is ignored the loop has nothing to walk and every push takes the present path. That is what keeps SceneController's behaviour unchanged until some view actually offers the option.

Because a direct add can still bring an ignored inviter back into inviteMeList, IgnoreInviteMeById may be called for someone already on the ignore list. It must not store them twice, since the undo removes only the first match and a leftover duplicate would keep the inviter blocked. So the pending entry is always removed, but it is appended to the ignore list only if that roleId is not there yet. The older nickname stays in that case, which is a small price.

Undoing is RemoveInviteIgnoreById, named and shaped like the other removal methods taking an ID. It only lifts the block. It does not put the old invite back into inviteMeList, because that invite may be long out of date by then and accepting it would probably fail. The next push from that person simply shows up in the normal way.

Neither new public method refreshes a view. The ignore action starts from the interface, so the caller is probably the very view that has to redraw, and I do not know whether the static refresh would reopen something the player has just closed. I would rather state this in the comment than guess. Whether the server expects an answer to an ignored invite also still has to be checked. The model sends nothing when it drops a push, so the inviter probably just sees no reply.

The choice lives only as long as the model, since nothing here writes it to storage. If the singleton survives a switch to another character, the ignore list would carry over, just as the two invite lists would. That is worth checking where logout is handled, but it is not something this class can detect by itself. The header comment speaks of two lists and describes how adding works, so it needs to mention the ignored inviters and to limit the replace-or-append rule to the invite lists.

A test can cover most of this without a live view. It should add a record with roleId 3, ignore it, and check that inviteMeList is empty and the ignore list holds one entry with the right nickname. Adding 3 directly and ignoring it again should still leave a single entry, and ignoring an unknown ID should change nothing. Then a push from inviter 3 should leave inviteMeList empty, and after RemoveInviteIgnoreById(3) the same push should be listed again. That last step goes through the static tips refresh, so it probably needs a harness where that call is safe.

@@ -1,6 +1,8 @@
 /*
- * Tracks two invite lists. inviteList is filled from friend records and inviteMeList from team
- * invite pushes. Adding replaces an entry with the same roleId in place or otherwise appends.
+ * Tracks two invite lists and the inviters the player ignores. inviteList is filled from friend
+ * records and inviteMeList from team invite pushes. inviteIgnoreList holds entries taken out of
+ * inviteMeList, and pushes from those inviters are dropped until the entry is removed.
+ * Adding to an invite list replaces an entry with the same roleId in place or otherwise appends.
  * Removing deletes the first match. After each add from a friend record or push, the matching view
  * is refreshed.
  */
@@ -11,10 +13,13 @@
 
     public List<InviteData> inviteList;
     public List<InviteData> inviteMeList;
+    // Inviters whose pushes are dropped. Kept in memory only.
+    public List<InviteData> inviteIgnoreList;
     public InviteModel()
     {
         inviteList = new List<InviteData>();
         inviteMeList = new List<InviteData>();
+        inviteIgnoreList = new List<InviteData>();
     }
 
     public void AddInviteByStranger(p_friend data,int type){
@@ -96,12 +101,18 @@
 
     /// <summary>
     /// Only the inviter ID and nickname are filled in; the other fields keep their defaults.
+    /// A push from an inviter in inviteIgnoreList is dropped.
     /// </summary>
     public void AddInviteMeBySc(m__team__push_invite__s2c data)
     {
         InviteData inData = new InviteData();
         inData.roleId = data.inviter_id;
         inData.nickName = data.nickname;
+        // An ignored inviter is neither listed nor causes a refresh of the tips view.
+        if(IsInviteMeIgnored(inData))
+        {
+            return;
+        }
         AddInviteMeByData(inData);
         RefreshInviteTipsView();
     }
@@ -111,6 +122,21 @@
         InviteTipsView.RefreshInviteTipsView();
     }
 
+    private bool IsInviteMeIgnored(InviteData data)
+    {
+        for(int i=0;i<inviteIgnoreList.Count;i++)
+        {
+            if(inviteIgnoreList[i].roleId == data.roleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Does not look at inviteIgnoreList; only pushes are checked against it.
+    /// </summary>
     public void AddInviteMeByData(InviteData data){
         for(int i=0;i<inviteMeList.Count;i++)
         {
@@ -134,4 +160,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the first inviteMeList entry with the ID to inviteIgnoreList, so that later pushes from
+    /// that inviter are dropped. Does nothing if there is no such entry. No view is refreshed.
+    /// </summary>
+    public void IgnoreInviteMeById(int id)
+    {
+        for(int i=0;i<inviteMeList.Count;i++)
+        {
+            if(inviteMeList[i].roleId == id)
+            {
+                InviteData inData = inviteMeList[i];
+                inviteMeList.RemoveAt(i);
+                // One entry per inviter, so that a single removal lifts the block.
+                if(!IsInviteMeIgnored(inData))
+                {
+                    inviteIgnoreList.Add(inData);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets pushes from the inviter through again. The invite that was ignored is not restored.
+    /// </summary>
+    public void RemoveInviteIgnoreById(int id)
+    {
+        for(int i=0;i<inviteIgnoreList.Count;i++)
+        {
+            if(inviteIgnoreList[i].roleId == id)
+            {
+                inviteIgnoreList.RemoveAt(i);
+                return;
+            }
+        }
+    }
 }
